Changing several translation entities together is not safe today. To save or delete a set of items, callers must make one call per item, and each call commits alone, so a failure halfway leaves the earlier changes stored. Deleting by a list of ids runs in a scope that completes by itself, so a failure there can also keep part of the work.

Services should be able to save a set of items, or delete a set of items, as one all-or-nothing operation. Deleting by ids should follow the same rule, including stopping a surrounding scope from committing after a failure. Single-item calls stay as they are.

The class summary states the present contract plainly: each call opens its own auto-completing scope, so every operation commits alone unless it runs inside an outer scope. That is fine for one entity. It is a poor fit for a set of entities that belong together, because the only protection against a half-finished set is for the caller to open an outer scope and remember to complete it.

Take three items with ids 11, 12 and 13, where deleting 12 fails. With one `Delete(item)` call each, 11 is deleted and committed in its own scope, the call for 12 throws, and 13 is never reached. The store now lacks 11 and still holds 12 and 13, which nobody asked for. A run of single saves has the same shape: whatever came before the failure stays.

`Delete(params int[] ids)` looks like the safe way to handle several rows, but it wraps `baseRepo.Delete(ids)` in `CreateScope(autoComplete: true)`. As I understand Umbraco's scopes, an auto-completing scope marks itself complete on dispose if nothing else has decided the outcome, and an exception passing through does not count as a decision. So if the repository works through the ids in more than one statement, a failure on the second can commit the first. Whether it does so is a matter for the repository and still has to be checked, but the service should not depend on the answer.

The core of the change is therefore a scope that is completed by hand. I add a small protected method, `RunAsUnit`, which opens a scope with `autoComplete: false`, runs the work it is given and only then calls `Complete()`. If the work throws, `Complete()` is never reached and the scope rolls back. Putting this in one place keeps the rule, and the comment that explains it, from being repeated in three methods, and derived services can use it for their own multi-item work.

On top of that sit `SaveMany` and `DeleteMany`. For the same three items, `DeleteMany` opens one scope, deletes 11 inside it, fails on 12 and leaves without completing, so 11, 12 and 13 are all still stored and the exception reaches the caller unchanged. When nothing fails, all three go in a single commit. `SaveMany` behaves the same way and returns the results in the order the items were given.

Both methods go through the existing `Save(item)` and `Delete(item)` rather than calling the repository directly. Those methods are virtual, and this class is a base: `TranslationAuditService` and `TranslationServiceKeyBase<TModel>` both derive from it. A derived service that overrides the single-item method probably does so for a reason, and a batch that skipped the override would store something different from a loop of single calls. The nested scopes this creates are harmless, since an inner scope joins the outer one and the outer one decides the commit.

I considered simply turning auto-completion off for the single-item calls too. That would touch every write in the class and change what happens to an outer scope whenever a single save fails, which is more than this need justifies. The audit service, for instance, calls `Save(item)` for one item, and it should get exactly what it gets today. I also considered overloads named `Save` and `Delete` that take a sequence, but `Delete` already has three forms, and separate names make it obvious at the call site that the all-or-nothing version is meant. I avoid the name `DeleteAll` because it reads like emptying the table.

The input sequence is turned into a list before the scope opens. If the caller passes a lazy query, it is then read once, up front, and a slow or failing source never holds a transaction open. It also means that deleting items cannot disturb the sequence being walked. An empty sequence opens a scope, does nothing and completes, which costs little and needs no special case; `SaveMany` then returns an empty list.

A null entry inside the sequence is worth a thought. `Delete(item)` reads `item.Id` for its debug message before it opens its scope, and its comment says that a null item throws before any scope is opened. Called from `DeleteMany`, there is already an outer scope at that point, so the comment has to be narrowed to the scope of the method itself. The result is still right: the exception leaves the outer scope incomplete, and the items handled before it are restored.

There is one deliberate difference for existing callers of `Delete(params int[] ids)`. Suppose such a call runs inside a caller's own scope, fails, and the caller catches the exception and completes anyway. Today the inner scope reports itself complete and the outer commit goes ahead. With an inner scope that was never completed, Umbraco refuses the outer commit. That is what all-or-nothing has to mean when scopes are nested. On success nothing differs: for `Delete(11, 12, 13)` the debug message still receives the text `11,12,13`, the same array reaches the repository, and the rows go.

Rollback covers the database only. If the repository assigns an id to a new entity while saving it, which is likely, an item from a failed `SaveMany` may keep that id in memory although no row exists. I do not try to undo that here, because the service does not know which fields were touched; a caller that wants to retry should build or reload its items.

Tests should pin the failing middle item first: with a repository that throws on the second of three, `SaveMany`, `DeleteMany` and `Delete(ids)` must each let the exception through, and the scope must never be completed. The successful path should complete the outer scope once and keep the order of the returned items. One further test against a real scope provider, with an outer scope around a failing delete by ids, would confirm my reading of how nested scopes settle.

@@ -13,9 +13,10 @@
 namespace Welvemex.TranslationManager.Core.Services
 {
     /// <summary>
-    /// This is a shared base for the add-on's stored entities. Each call opens its own
-    /// auto-completing scope, so every operation commits alone unless it runs inside an outer
-    /// scope.
+    /// This is a shared base for the add-on's stored entities. Each call opens its own scope, so
+    /// every operation commits alone unless it runs inside an outer scope. Calls that only read,
+    /// or that change one item, use an auto-completing scope. Calls that change several items
+    /// complete their scope only when all of the work succeeds, so they are all-or-nothing.
     /// </summary>
     public class TranslationServiceBase<TModel> where TModel : TranslationEntity
     {
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// runs work on several items in one scope, that only completes when all the work succeeds
+        /// </summary>
+        /// <param name="work"></param>
+        protected void RunAsUnit(Action work)
+        {
+            // An auto-completing scope also completes when an exception leaves it, which would
+            // commit the work done up to then. So this scope is completed by hand.
+            using (var scope = scopeProvider.CreateScope(autoComplete: false))
+            {
+                work();
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// gets an item of TModel with a given id
         /// </summary>
         /// <param name="id"></param>
@@ -104,18 +120,64 @@
         }
 
         /// <summary>
+        /// saves several items of TModel, either all of them or, if one fails, none
+        /// </summary>
+        /// <remarks>
+        /// Each item goes through Save, so a service that overrides Save keeps its behaviour here.
+        /// </remarks>
+        /// <param name="items"></param>
+        /// <returns>the saved items, in the order they were given</returns>
+        public virtual IEnumerable<TModel> SaveMany(IEnumerable<TModel> items)
+        {
+            // Read the items before the scope opens, so a slow source holds no transaction.
+            var pending = items.ToList();
+            var saved = new List<TModel>(pending.Count);
+
+            RunAsUnit(() =>
+            {
+                foreach (var item in pending)
+                {
+                    saved.Add(Save(item));
+                }
+            });
+
+            return saved;
+        }
+
+        /// <summary>
         /// deletes an item
         /// </summary>
         /// <param name="item"></param>
         public virtual void Delete(TModel item)
         {
-            // Only the id is logged. A null item throws here before any scope is opened.
+            // Only the id is logged. A null item throws here before this method opens its scope.
             logger.Debug<TModel>("Deleting {0}", item.Id);
 
             using (var scope = scopeProvider.CreateScope(autoComplete: true))
             {
                 baseRepo.Delete(item);
             }
+        }
+
+        /// <summary>
+        /// deletes several items, either all of them or, if one fails, none
+        /// </summary>
+        /// <remarks>
+        /// Each item goes through Delete, so a service that overrides Delete keeps its behaviour here.
+        /// </remarks>
+        /// <param name="items"></param>
+        public virtual void DeleteMany(IEnumerable<TModel> items)
+        {
+            // Read the items before the scope opens, so a slow source holds no transaction.
+            var pending = items.ToList();
+
+            RunAsUnit(() =>
+            {
+                foreach (var item in pending)
+                {
+                    Delete(item);
+                }
+            });
         }
 
         /// <summary>
@@ -133,7 +195,7 @@
         }
 
         /// <summary>
-        /// deletes items by ID
+        /// deletes items by ID, either all of them or, if the delete fails, none
         /// </summary>
         /// <param name="ids"></param>
         public virtual void Delete(params int[] ids)
@@ -141,10 +203,7 @@
             // ids are joined with commas, so an empty array logs "Deleting " with no ids.
             logger.Debug<TModel>("Deleting {0}", string.Join<int>(",", ids));
 
-            using (var scope = scopeProvider.CreateScope(autoComplete: true))
-            {
-                baseRepo.Delete(ids);
-            }
+            RunAsUnit(() => baseRepo.Delete(ids));
         }
 
         /// <summary>
